Resetting the credit save does not produce a clean account. After `ResetData`, the saved balance string reads "0", but the balance that `GetPts` and `AddPtCount` work from still holds the old value. The next point gain therefore writes the old balance back, plus the gain.

The fresh sub-records that the reset creates are also never hooked to the shared dirty recorder. Achievements, tasks and withdrawals are never initialised either. A reset object should behave exactly like a freshly loaded empty one, and screens that show the balance should learn that it changed.

The class keeps the point balance twice: as `strPt`, which is what gets saved, and as the `BigInteger` field `m_PtCount`, which every reader and writer in the class actually works from. `OnDataLoadFinish` rebuilds `m_PtCount` from `strPt`. `AddPtCount`, `SetPtCount` and `UpdateNetData` each assign `m_PtCount` first and then rewrite `strPt` from it. As long as every path that touches one touches the other, the pair stays consistent.

`ResetData` breaks that rule. Today it only calls `InitWithEmptyData`, and that method sets `strPt = "0"` without touching `m_PtCount`. Take a player who loads with a balance of 500 and then hits the reset. `strPt` becomes "0", but `m_PtCount` is still 500, so `GetPts` returns 500. If `AddPtCount(10)` runs next, it computes 510 and writes "510" into `strPt`. The reset is silently undone the first time any points arrive.

Under the new lines, `InitWithEmptyData` clears `m_PtCount` to `BigInteger.Zero` and derives `strPt` from it. The same sequence gives `GetPts` returning 0, and `AddPtCount(10)` leaves "10".

The second half of the problem is the sub-records. `InitWithEmptyData` builds new instances of all six sub-record classes. The only place that calls `SetDirtyRecorder` on them and runs `InitAll` on the achievement, task and withdraw data is `OnDataLoadFinish`. A reset never goes through a load. So after `ResetData`, the new `signData`, `wheelData` and the rest are detached from `CreditLocalInfoMgr.dataDirtyRecorder`. Since `OnDataLoadFinish` attaches them explicitly, their constructors probably do not do it themselves. A sign-in or wheel spin after a reset would then change memory without asking for a save. The three records that expect `InitAll` would also run uninitialised until the next launch.

I want one routine that does the attachment, and I want both the load path and the reset path to call it. I am moving the existing block out of `OnDataLoadFinish` into a private `AttachSubData` unchanged, including its note about which records get `InitAll` and which only get the recorder. `OnDataLoadFinish` keeps its null-fills and the rebuild of `m_PtCount` from `strPt`, and ends by calling the helper. The load path therefore does exactly what it does today, in the same order.

The code suggests two alternatives. The first is for `ResetData` to call `OnDataLoadFinish` after `InitWithEmptyData`. That would happen to repair the balance too, because it re-parses "0". But it would leave `InitWithEmptyData` itself still producing a mismatched pair, and it dresses a reset up as a load whose null checks can never fire. I prefer fixing the empty-data routine at its root and sharing only the part that both paths really need.

The second alternative is to call the attachment from inside `InitWithEmptyData`. The data handler probably calls `InitWithEmptyData` for a brand-new save and may then call `OnDataLoadFinish` as well. In that case `InitAll` would run twice on the same objects, and I have no grounds to assume it is idempotent. Keeping the attachment out of `InitWithEmptyData`, and calling it from `ResetData` explicitly, avoids that risk.

`ResetData` now does four things in order: `InitWithEmptyData`, `AttachSubData`, sending `CreditEventID.OnCreditPtUpdate`, and `SetDataDirty`. The event matches what `AddPtCount`, `SetPtCount` and `UpdateNetData` already do whenever the balance changes. A reset that drops 500 points to 0 is such a change, and without it any balance display would keep showing 500. This is the one difference a caller of `ResetData` will notice: listeners to the point-update event now hear about resets.

I deliberately keep the event out of `InitWithEmptyData`. That method also runs on the empty-save path, probably before the game's event system is ready to deliver anything useful. `SetDataDirty` is strictly redundant, because `ResetDailyParams` inside `InitWithEmptyData` already marks the object dirty. I keep it because it states the intent: the reset, now fully attached, must be saved.

`GetPts` has a guard, `m_PtCount == null`, that can never be true. `BigInteger` is a value type, so that comparison always yields false and the lazy rebuild from `strPt` has never run. That dead branch is presumably why nobody noticed the stale value: it reads as though `GetPts` repairs itself, but it does not. I am replacing it with a plain return of `m_PtCount` and a short comment explaining that correctness comes from every path keeping the field in step. Behaviour for existing callers is identical, because the branch never executed. The doc comment on `m_PtCount` and the file's header comment are updated to say the same thing, since the header currently mentions only `OnDataLoadFinish` as the place sub-records get attached.

One ordering detail: inside `InitWithEmptyData`, `ResetDailyParams` calls `taskData.ResetTask` and `drawData.ResetDaily` before `AttachSubData` runs `taskData.InitAll`. That is the same order a fresh empty save probably goes through, with empty data first and the load finish afterwards. So the reset follows a sequence the sub-records already see.

Nothing else moves. `UpdateNetData` still overwrites both fields from the server reply, and its comment about `withdrawData` already existing remains true. `AddPtCount` and `SetPtCount` keep their clamping, event and dirty marking. The saved shape of the object is untouched: `m_PtCount` was never serialised state, and `strPt` still holds the same decimal text. The existing round-trip expectation, where `SetPtCount(1234)` then a reload gives `GetPts()` as "1234", goes through `OnDataLoadFinish` exactly as before.

A test should pin down three things. First, load or set a balance of 500, call `ResetData`, and assert that `GetPts()` is 0 and `strPt` is "0". Then call `AddPtCount(10)` and assert "10", not "510". Second, after `ResetData`, perform a sign-in through `signData.DoSign()`, save, reload, and assert that `signId` is 1, which shows the fresh sub-record reached the recorder. Third, subscribe to `OnCreditPtUpdate` and check it fires once for the reset.

@@ -4,7 +4,8 @@
  * as a BigInteger in m_PtCount with strPt as its string copy, and every setter rewrites both,
  * raises the point-update event and marks the data dirty. After a load, OnDataLoadFinish fills any
  * missing sub-record and attaches each one to CreditLocalInfoMgr's shared dirty recorder so their
- * changes are saved with this object.
+ * changes are saved with this object. ResetData goes through the same attachment and also zeroes
+ * m_PtCount, so a reset object behaves like a freshly loaded empty one.
  */
 using Ixberex;
 using UnityEngine;
@@ -65,7 +66,9 @@
         public CreditDrawData drawData;
 
         /// <summary>
-        /// Working copy of the balance; strPt is the form it is rebuilt from on load.
+        /// Working copy of the balance; strPt is the form it is rebuilt from on load. Every path
+        /// that rewrites strPt (load, reset, setters and the login reply) rewrites this too, so the
+        /// two never disagree.
         /// </summary>
         BigInteger m_PtCount;
 
@@ -78,7 +81,10 @@
         public override void InitWithEmptyData()
         {
             Log.w("InitWithEmptyData");
-            strPt = "0";
+            // The working balance is cleared together with its string copy; otherwise a reset keeps
+            // the old value in m_PtCount and the next AddPtCount writes it back into strPt.
+            m_PtCount = BigInteger.Zero;
+            strPt = m_PtCount.ToString();
             achievementData = new CreditAchieveData();
             taskData = new CreditDailyTaskData();
             wheelData = new CreditWheelData();
@@ -119,6 +125,16 @@
                 drawData = new CreditDrawData();
             }
 
+            AttachSubData();
+        }
+
+        /// <summary>
+        /// Hooks every sub-record to the shared dirty recorder so its changes are saved with this
+        /// object. Used after a load and after a reset, since both leave sub-records that were
+        /// created without a recorder.
+        /// </summary>
+        void AttachSubData()
+        {
             // Only achievement, task and withdraw data get InitAll here; wheel, sign and draw data
             // only get the recorder.
             achievementData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
@@ -137,9 +153,16 @@
             drawData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
         }
 
+        /// <summary>
+        /// Clears the save back to an empty account. The fresh sub-records are attached to the
+        /// dirty recorder as a load would attach them, and listeners are told the balance changed.
+        /// </summary>
         public void ResetData()
         {
-            InitWithEmptyData();       
+            InitWithEmptyData();
+            AttachSubData();
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
+            SetDataDirty();
         }
 
         public void AddPtCount(BigInteger count)
@@ -171,10 +194,8 @@
 
         public BigInteger GetPts()
         {
-            if(m_PtCount == null)
-            {
-                m_PtCount = new BigInteger(strPt);
-            }
+            // BigInteger is a value type and never null, so no lazy rebuild from strPt can happen
+            // here; the balance is correct because load, reset and every setter keep it in step.
             return m_PtCount;
         }
 
